When a user drags only one edge of a round switch, the other dimension is recalculated to keep the contents in proportion. All of that extra size goes to one side: the left edge stays put on a top or bottom drag, and the top edge stays put on a left or right drag. The switch therefore drifts off the line it was aligned to. Designers should be able to opt in to resizing where single-edge drags keep the switch centred on the axis that was not dragged. Corner drags, and the behaviour without opting in, must stay as they are.

ConvertBounds works out a resized rectangle and then decides where it sits. On a single-edge drag the user moves one side, and the other side follows to keep the proportion. The position of that following side is always taken from its old top or left coordinate. The comment in the North and NorthEast branch says that X is reset so the left edge stays where it was. The branch that shifts X back by deltaX ends with calculatedRect.Y = oldBounds.Y. The comment before the return says that East, South and SouthEast leave the top-left unchanged, so the size only extends right and down.

That rule is reasonable for corner drags, where the user moves both axes and expects the opposite corner to stay fixed. It is less natural for a single edge. Take a North drag where the old bounds have X 10 and Width 50, and the recomputed Width is 60. Today X stays at 10, the right edge goes from 60 to 70, and the horizontal centre moves from 35 to 40. The user only pulled the top edge, yet the switch no longer lines up with whatever was centred above or below it.

I want this to be a choice on the helper, off by default. BooleanSwitchViewModel creates the helper with two arguments, the edit control and itself, and that call has to compile and behave as it does now. A settable bool property called CenterOnEdgeResize achieves this without touching the constructor, and a caller can set it in an object initializer. Making centring the new default would be simpler, but it would change where existing single-edge drags leave the switch, and nothing in the code suggests that this is wanted for everyone.

The centring could go into each direction branch, but then the same arithmetic would appear for North, South, East and West separately, mixed with the far-edge corrections. I prefer one step after the branches have finished. At that point the final Width and Height are known, and the axis being dragged already has its correct position. The step only has to replace the coordinate of the other axis: X for North and South, Y for East and West. A small private method, CenterDerivedSide, holds this.

The formula is the old coordinate plus half of the old length minus the new length. In the North example that gives X = 10 + (50 - 60) / 2 = 5, so the switch spans 5 to 65 and its centre stays at 35. For an East drag with old Y 20, old Height 30 and a recomputed Height of 40, Y is 20 today and the vertical centre moves from 35 to 40. With the property set, Y becomes 15 and the centre remains at 35. Shrinking works with the same formula: a Width that goes from 50 to 40 gives X 15.

Three cases need attention. If the following side does not change length, the offset is zero and the old coordinate is kept. An odd difference gives a half unit, for example X 7.5 when Width goes from 50 to 55; I leave that unrounded, because rounding here would make the centre wander. The four corner directions match neither condition in the new method, so they pass through unchanged even when the property is set.

Some comments have to follow the behaviour. The class summary says that top and left always remain the same, the North comment says the left edge stays, and the comments around the return describe Y and the top-left as fixed. Each needs to mention the option. It also still has to be checked that the adorner applies the returned X on a South drag and the returned Y on an East drag, since those drags leave both coordinates alone today. It probably does, because the method returns a whole rectangle.

Tests should pin the default first: with the property unset, all eight directions return what they return now. With it set, each of the four single edges should keep the centre of the other axis, both when growing and when shrinking, while the edge opposite the dragged one stays fixed. One corner direction with the property set should match the result with it unset.

@@ -15,6 +15,8 @@
     /// Once we know the whole bounds, we keep whatever axis didn't change during the resize operation and calculate the other one accordingly.
     /// NOTE: whenever we are resizing, we are doing so from the top left reference,
     /// so the top and left will actually always remain the same and only the width and height will be changing.
+    /// When <see cref="CenterOnEdgeResize"/> is set, a single-edge drag also moves the axis that was not dragged,
+    /// so that the center of the element stays in place on that axis.
     /// </summary>
     public class RoundSwitchResizeAdornerHelper : ResizeAdornerHelper
     {
@@ -33,6 +35,15 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets a value indicating whether dragging a single edge (North, South, East or West)
+        /// keeps the element centered on the axis that was not dragged. When false, which is the default,
+        /// the left or top edge of that axis stays in place instead. Corner drags are not affected.
+        /// </summary>
+        public bool CenterOnEdgeResize { get; set; }
+        #endregion
+
         #region Private Members
 
         private readonly VisualViewModel m_viewModel;
@@ -80,7 +91,8 @@
             else if (direction == ResizeDirections.North || direction == ResizeDirections.NorthEast)
             {
                 // Only the bottom edge is held for North and NorthEast; X is reset so the left
-                // edge stays where it was.
+                // edge stays where it was. With CenterOnEdgeResize, a pure North drag gets a
+                // centered X further below.
                 var startY = oldBounds.Y + oldBounds.Height;
                 var resizedY = calculatedRect.Y + calculatedRect.Height;
 
@@ -104,14 +116,41 @@
                 var deltaX = resizedX - startX;
 
                 calculatedRect.X -= deltaX;
-                //return a bounds with calculatedRect.x as the X and oldBounds.y as the Y
+                //use calculatedRect.x as the X and oldBounds.y as the Y, unless a West drag is centered below
                 //location is always the top left of the bounds, while position is the draw center point
                 calculatedRect.Y = oldBounds.Y;
             }
 
-            // East, South and SouthEast leave the top-left unchanged, so the recomputed size only
-            // extends right and down.
+            if (CenterOnEdgeResize)
+            {
+                return CenterDerivedSide(oldBounds, calculatedRect, direction);
+            }
+
+            // East, South and SouthEast leave the top-left unchanged, so without centering the
+            // recomputed size only extends right and down.
             return calculatedRect;
+        }
+
+        /// <summary>
+        /// Moves the result of a single-edge drag so that the side that was not dragged grows or
+        /// shrinks evenly around its old center. Corner drags are returned unchanged.
+        /// </summary>
+        /// <param name="oldBounds">The bounds before the resize.</param>
+        /// <param name="newBounds">The resized bounds, already aligned on the dragged axis.</param>
+        /// <param name="direction">The direction of the resize operation.</param>
+        /// <returns>The centered bounds.</returns>
+        private static SMRect CenterDerivedSide(SMRect oldBounds, SMRect newBounds, ResizeDirections direction)
+        {
+            if (direction == ResizeDirections.North || direction == ResizeDirections.South)
+            {
+                newBounds.X = oldBounds.X + ((oldBounds.Width - newBounds.Width) / 2);
+            }
+            else if (direction == ResizeDirections.East || direction == ResizeDirections.West)
+            {
+                newBounds.Y = oldBounds.Y + ((oldBounds.Height - newBounds.Height) / 2);
+            }
+
+            return newBounds;
         }
 
         /// <summary>
